Let a site map author set selectability for a whole section of the menu at once. Today an item is unselectable only if its own node says so through `selectable`, so a section of plain headings needs that attribute on every node, and any node added later without it becomes clickable.

An ancestor node should be able to carry `descendantsSelectable`, which applies to everything beneath it but not to the node itself. An item's own `selectable` value still wins, and the nearest ancestor with a value beats those further up. Site maps that do not use the new attribute must behave as they do now.

GetSelectability looks at exactly one node. When the menu item and its DataItem are both present, it casts the DataItem to SiteMapNode, reads the attribute named by SelectabilityAttributeName, which is "selectable", and hands that to MITEBEX_Utils.SafeCastToBool with true as the second argument. That second argument is probably the fallback for a missing or unreadable value. Nothing in the lookup considers where the node sits in the site map, so the fallback is a flat true however the surrounding section is meant to behave.

That is the awkward part for whoever maintains the site map. Non-selectable items usually come in groups, such as a branch of headings, and the only way to express it is to repeat the attribute on each node. A node added later without it silently becomes selectable. The hierarchy is already there on SiteMapNode through ParentNode, so the fallback is the natural place to consult it.

I considered making the attribute name or the default value a constructor option instead. That would not serve the purpose well: MITEBEX_KeepSelectionExtender builds its own instance of this class from the three existing constructor arguments and asks it GetSelectability before comparing data paths. An option set on one instance would leave that other instance giving a different answer for the same item. Keeping the rule in the site map data means every instance reads the same thing, and the constructor and the signature of GetSelectability stay as they are.

I also don't want "selectable" itself to start flowing down to children. Existing site maps may well have an unselectable heading with perfectly selectable pages below it, and inheriting that value would disable those pages. A separate attribute, descendantsSelectable, keeps the two meanings apart: one speaks for the node, the other only for what lies beneath it. I expose its name as a property next to SelectabilityAttributeName, in the same form.

The lookup then becomes the node's own value first, with the inherited answer as the fallback in place of the literal true. The inherited answer comes from walking up from ParentNode and stopping at the first ancestor whose descendantsSelectable is neither null nor empty. If none has one, the result is true, which is the same fallback as today. Starting at the parent is what stops a section node from applying its own descendants setting to itself.

Take a page with no selectable attribute under a section marked descendantsSelectable="false". Under the present lines the page's attribute is null, so SafeCastToBool gets null and true, and the answer is presumably true. Under the new lines it gets null and false, so the answer becomes false. If the same page says selectable="true", the first argument is "true" in both versions and the item stays selectable, which gives authors a way to make an exception inside a disabled section.

A few edges need a decision. A subsection marked descendantsSelectable="true" inside a section marked "false" makes its own descendants selectable again, because the nearest value ends the walk. A blank value on an ancestor is treated as no value and the walk goes on, while a non-empty but unreadable one ends it and probably yields true through SafeCastToBool. An item whose own selectable value is unreadable now probably falls back to the section's setting, which only differs from today where an ancestor carries the new attribute. With a provider that hides nodes by role, ParentNode may come back null at a hidden ancestor, and the walk then simply ends with true; that still has to be checked against the provider in use.

Tests should pin down the unmarked case giving true, the inherited false through a direct parent and through a grandparent, an item's own value winning in both directions, the nearest ancestor beating a further one, and the marked section node itself remaining selectable. An item without a DataItem should also still return true. The comments on the class and on GetSelectability should state the order of precedence, since that is what a site map author needs to know.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     ///     The selectability menu extender provaider for MITEBEX_MenuExtender.
+    ///     The value set on a site map node itself comes first, then the one
+    ///     that its nearest ancestor sets for all of its descendants.
     /// </summary>
     public class MITEBEX_SelectabilityMenuExtender : MITEBEX_MenuExtender
     {
@@ -62,7 +64,16 @@
         }
 
         /// <summary>
-        ///     Gets the selectability of a given menu item.
+        ///     The DescendantsSelectabilityAttributeName property getter.
+        /// </summary>
+        public string DescendantsSelectabilityAttributeName
+        {
+            get { return "descendantsSelectable"; }
+        }
+
+        /// <summary>
+        ///     Gets the selectability of a given menu item. An item without
+        ///     a value of its own takes the one inherited from its ancestors.
         /// </summary>
         /// <param name="e">
         ///     The menu item.
@@ -75,11 +86,39 @@
             if ((e != null) &&
                 (e.DataItem != null))
             {
+                SiteMapNode node = (SiteMapNode)e.DataItem;
+
                 return
                     MITEBEX_Utils.SafeCastToBool(
-                        ((SiteMapNode)e.DataItem)
-                        [SelectabilityAttributeName],
-                        true);
+                        node[SelectabilityAttributeName],
+                        GetInheritedSelectability(node));
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        ///     Gets the selectability that the nearest ancestor with a value
+        ///     sets for its descendants.
+        /// </summary>
+        /// <param name="node">
+        ///     The site map node whose ancestors are searched.
+        /// </param>
+        /// <returns>
+        ///     The inherited value, or true if no ancestor sets one.
+        /// </returns>
+        private bool GetInheritedSelectability(SiteMapNode node)
+        {
+            SiteMapNode ancestor = node.ParentNode;
+            while (ancestor != null)
+            {
+                string value = ancestor[DescendantsSelectabilityAttributeName];
+                if (!string.IsNullOrEmpty(value))
+                {
+                    return MITEBEX_Utils.SafeCastToBool(value, true);
+                }
+
+                ancestor = ancestor.ParentNode;
             }
 
             return true;
